The reader's tests leave several paths unpinned. A finger refused mid-enrolment is never shown to enrol on a fresh start, and enrolment is tried on only two finger lengths. No test goes from enrolment back to identification, so a returned template is never checked against a later press of its finger. No test shows that a press that merely starts with a listed finger's text, or extends it, fails to match. Nor does any test show that the image changes with each press. These belong in the suite.

Each test creates a reader whose capture callback looks at the `enrolling` field. While the field is true, the callback answers with `RegisteredFingerprints` and the template it fills in. Otherwise it answers with `IdentifyFingerprintsInDB`. `Press` writes a file named from the `presses` counter and waits up to 10 seconds for that answer. The four existing tests cover a full enrolment followed by a shorter finger, a refusal with `RegisteredDifferentFingers` on the second press, identification and verification against listed templates, and the layout of the image after one press.

These tests leave several gaps. `AnotherFingerOnTheSecondPressIsRefused` stops at the refusal, so nothing shows that enrolment can be used again afterwards. The comments in the first test say a new `EnrollFingerprint` starts the count again, but that is only checked after a successful enrolment. A refusal is a different path through the reader, and a count that survives a refusal would go unnoticed.

Only two lengths are enrolled: "finger-A-longer" (15 characters) and "finger-B" (8). `Template` encodes the length in its first four bytes, so a one-character finger and a long one cover edges the current pair misses. For "f", `Template` gives the bytes 01 00 00 00 66 on a little-endian machine, which is "AQAAAGY=" in base64. That is the smallest press whose template still holds a byte of data.

The field comment says that once `enrolling` is true it stays true for the rest of the test. That is why no test moves from enrolment back to identification. Yet that is the round trip a real program makes: it enrols, keeps the template, and later matches presses against it. Right now the template returned by enrolment is only compared with `Template(...)`, never fed back into `IdentifyFingerprint` or `VerifyFingerprint`. I want a test that enrols, sets `enrolling` back to false, and identifies with the returned template. The comment on the field has to change with it. Since the callback takes its mode only from the field, clearing it is enough to switch the test's side. Whether the reader itself keeps some enrolment state after `IdentifyFingerprint` still has to be checked. The new test will show that.

Matching against part of a finger is also untested. The listed fingers in the identify test differ in a letter, never in length. A stand-in that compared only the shorter run of bytes, or a reader that matched on a prefix of the template, would pass everything we have. With "finger-A-longer" listed, a press of "finger-A" gives a template whose first byte is 0x08 against 0x0F. "finger-A-longer-still" shares all 15 bytes of data but its length is 21. Both should answer false. The listed finger itself should still answer true with its own template, so the test cannot pass just because nothing matches.

The image test presses once and then reads pixels. It does not show that the image follows the newest press rather than the first one the reader saw. I add a test that presses 0x40 0x50 0x60, checks the top-left and bottom-row pixels, then presses 0x10 0x20 0x30 and repeats the four checks of the existing test. Both presses are three bytes long, so the mapping from bytes to pixels is the same for each. Whatever the existing test proves for the second press also holds after a first press with other bytes, unless the earlier press leaks through. I keep every byte below 0x80 on purpose. `File.WriteAllText` writes UTF-8, and a character such as \u0080 would become two bytes and shift the whole row.

Several of the new tests need a full enrolment, so I want one helper to hold it. It takes a finger, calls `EnrollFingerprint`, and stores the result in `enrolling`. It asserts that the result is true: the existing tests already rely on that, since otherwise their presses would have been identified. The helper then presses three times, checks the two `RegisteredRegisterCountNotThreeTimes` answers and the final `RegisteredOK`, and returns the template from the third answer. This keeps each new test down to its point. I leave the existing tests as they are rather than routing them through the helper, because their step-by-step checks are the readable specification and no check should be loosened.

The length cases fit a theory with inline data better than three near-copies of a fact: "f", "finger-C", and a sentence-long finger. xUnit is already imported and `[Theory]` with `[InlineData]` comes from the same namespace. Each case runs in its own instance of the class, so it gets its own folder and reader from the constructor. `presses` starts at zero each time, and the file names stay in order.

For the refusal test, I first press "finger-A" and get `RegisteredRegisterCountNotThreeTimes`, then press "finger-B" and get `RegisteredDifferentFingers`, as the existing test shows. Then the helper enrols "finger-B" from a fresh `EnrollFingerprint`. If the reader carried the earlier count or the earlier finger across the refusal, the helper's first press would not answer `RegisteredRegisterCountNotThreeTimes`. It might instead be refused again. Either way the test fails on the helper's first check, and the message points straight at the leftover state.

In the round-trip test, the template from enrolling "finger-A" goes into `IdentifyFingerprint`, which must return true, and then `enrolling` is set to false. A press of "finger-A" should now answer the tuple (true, that template). A press of "finger-B" should answer false. After `VerifyFingerprint` with the same template, "finger-A" should answer true again. This ties the template from one path to its use on the other, and catches any mismatch in how the two paths encode a template.

The `enrolling` field is written on the test thread and read on the callback's thread. This is already so in the current tests, and the `BlockingCollection` hand-off between a press and its answer orders each write before the next press is seen. Setting the field back to false comes before the next `Press`, exactly like the existing writes, so I leave the field's declaration alone.

Every new fact uses `Press`, so a missing answer still fails after 10 seconds instead of hanging. Every new expectation uses values the existing tests already establish: the return codes, the tuple shape (true or false with the matching template), and the pixel positions 0,0, 1,0, 0,1 and 0,287. The new tests go after the test each one extends, so the file still reads from enrolment to identification to the image. The constructor, `Dispose`, `Template` and `Press` keep their behaviour. Only the field comment changes, because the statement that the flag never returns to false is no longer true.

@@ -27,8 +27,8 @@
         readonly BlockingCollection<Tuple<object, string>> answers = new BlockingCollection<Tuple<object, string>>();
         readonly FingerReader reader;
         /// <summary>
-        /// Set from EnrollFingerprint's result and read inside the callback. Once true, it stays
-        /// true for the rest of that test.
+        /// Set from EnrollFingerprint's result and read inside the callback. A test sets it back
+        /// to false when it leaves enrolment to identify or verify presses.
         /// </summary>
         bool enrolling;
         /// <summary>
@@ -80,6 +80,21 @@
             return answer;
         }
 
+        /// <summary>
+        /// Enrols a finger with three presses after a fresh EnrollFingerprint and returns the
+        /// template the third press answers with. Leaves enrolling true.
+        /// </summary>
+        string Enrol(string finger)
+        {
+            enrolling = reader.EnrollFingerprint();
+            Assert.True(enrolling);
+            Assert.Equal(Code.RegisteredRegisterCountNotThreeTimes, Press(finger).Item1);
+            Assert.Equal(Code.RegisteredRegisterCountNotThreeTimes, Press(finger).Item1);
+            var answer = Press(finger);
+            Assert.Equal(Code.RegisteredOK, answer.Item1);
+            return answer.Item2;
+        }
+
         [Fact]
         public void ThreePressesEnrolTheFingerOnceThenAShorterOne()
         {
@@ -100,6 +115,16 @@
             Assert.Equal(Tuple.Create((object)Code.RegisteredOK, Template("finger-B")), Press("finger-B"));
         }
 
+        [Theory]
+        [InlineData("f")]
+        [InlineData("finger-C")]
+        [InlineData("a finger whose press is a good deal longer than any of the others")]
+        public void AnyFingerEnrolsWithItsOwnTemplate(string finger)
+        {
+            // The template holds the press's own length, from a single byte up to a long press.
+            Assert.Equal(Template(finger), Enrol(finger));
+        }
+
         [Fact]
         public void AnotherFingerOnTheSecondPressIsRefused()
         {
@@ -107,6 +132,17 @@
             Assert.Equal(Code.RegisteredRegisterCountNotThreeTimes, Press("finger-A").Item1);
             // A different finger on the second press is refused at once with DifferentFingers.
             Assert.Equal(Code.RegisteredDifferentFingers, Press("finger-B").Item1);
+        }
+
+        [Fact]
+        public void ARefusedEnrolmentStartsAgainWithANewEnrollFingerprint()
+        {
+            enrolling = reader.EnrollFingerprint();
+            Assert.Equal(Code.RegisteredRegisterCountNotThreeTimes, Press("finger-A").Item1);
+            Assert.Equal(Code.RegisteredDifferentFingers, Press("finger-B").Item1);
+            // After the refusal a new EnrollFingerprint counts from nothing, so the finger that
+            // was refused enrols with three presses of its own.
+            Assert.Equal(Template("finger-B"), Enrol("finger-B"));
         }
 
         [Fact]
@@ -132,6 +168,31 @@
             Press("finger-D");
             Press("finger-D");
             Assert.Equal(Code.RegisteredOK, Press("finger-D").Item1);
+        }
+
+        [Fact]
+        public void AnEnrolledTemplateIdentifiesAndVerifiesItsFinger()
+        {
+            var template = Enrol("finger-A");
+            // Leaving enrolment: the template the reader answered with is listed, and the
+            // callback identifies again once enrolling is false.
+            Assert.True(reader.IdentifyFingerprint(new List<string> { template }));
+            enrolling = false;
+            Assert.Equal(Tuple.Create((object)true, template), Press("finger-A"));
+            Assert.Equal(false, Press("finger-B").Item1);
+            reader.VerifyFingerprint(template);
+            Assert.Equal(true, Press("finger-A").Item1);
+        }
+
+        [Fact]
+        public void AFingerThatIsOnlyPartOfAListedOneDoesNotMatch()
+        {
+            Assert.True(reader.IdentifyFingerprint(new List<string> { Template("finger-A-longer") }));
+            // A press that is the start of the listed finger, or runs on past it, has another
+            // length and so another template. Neither matches.
+            Assert.Equal(false, Press("finger-A").Item1);
+            Assert.Equal(false, Press("finger-A-longer-still").Item1);
+            Assert.Equal(Tuple.Create((object)true, Template("finger-A-longer")), Press("finger-A-longer"));
         }
 
         [Fact]
@@ -151,5 +212,27 @@
             Assert.Equal(0x20, image.GetPixel(0, 1).R);
             Assert.Equal(0x30, image.GetPixel(0, 287).R);
         }
+
+        [Fact]
+        public void ImageFollowsEachNewPress()
+        {
+            Assert.True(reader.IdentifyFingerprint(new List<string> { Template("finger-A") }));
+            // Both presses are three bytes below 0x80, so each is written as three bytes and
+            // lands on the same pixels as in the test above.
+            Press("\u0040\u0050\u0060");
+            var first = reader.GetCurrentFingerprintsImage();
+            Assert.Equal(0x40, first.GetPixel(0, 0).R);
+            Assert.Equal(0x60, first.GetPixel(0, 287).R);
+
+            // A second press replaces the first one everywhere it was shown.
+            Press("\u0010\u0020\u0030");
+            var second = reader.GetCurrentFingerprintsImage();
+            Assert.Equal(256, second.Width);
+            Assert.Equal(288, second.Height);
+            Assert.Equal(0x10, second.GetPixel(0, 0).R);
+            Assert.Equal(0x20, second.GetPixel(1, 0).R);
+            Assert.Equal(0x20, second.GetPixel(0, 1).R);
+            Assert.Equal(0x30, second.GetPixel(0, 287).R);
+        }
     }
 }
